Loading a saved population setting needs reworking, because it can go wrong in two ways. A version 1 proportion saved with a decimal comma, such as "0,5", is read as 5 on a machine whose culture uses a decimal point, so a table is filled with ten times the intended rows. And when a stored value cannot be parsed, the exception leaves the object half overwritten. Comma proportions should load as the fraction that was saved, and a failed load should leave the existing settings untouched. The stored layout and the accepted versions must stay as they are.

Deserialize handles version 1 and version 2 in two separate switch cases that read the same entries in the same order: the mode, the row count, the table flag, the optional table, the proportion text and the ticks. Only the proportion parsing differs. Each case assigns straight to the properties as it goes. Both problems I want to fix come from this shape, so I rewrite the loading path as a whole instead of patching one line in each case.

The wrong number comes from the version 1 fallback. The text is first tried with NumberStyles.Float under the current culture, which is right when the file is opened on a machine like the one that saved it. If that fails, it goes to double.Parse with NumberStyles.Any and the invariant culture. Any includes thousands separators, and the invariant thousands separator is the comma. The framework does not insist that groups have three digits, so the comma is simply skipped.

Take the stored text "0,5" on a machine running en-US. The current culture attempt uses Float, which allows no group separator, so it fails. The fallback then drops the comma and returns 5. In the same way "0,25" becomes 25. No exception is thrown, so nothing tells the user that the setting has changed meaning. The generation engine multiplies the counted rows by Proportion, so with 1000 rows in the other table the result is 5000 rows where 500 were meant.

The fix is an attempt between those two: NumberStyles.Float with a number format whose decimal separator is a comma. With it "0,5" gives 0.5 and "0,25" gives 0.25 on en-US. I keep the current culture first, because some cultures use a separator that is neither a comma nor a point, and a file saved and opened under such a culture has to keep loading.

I consider replacing every comma with a point before the invariant parse, but that is cruder. It would turn "1,234,567" into text that cannot be parsed, where today it loads as 1234567. With a comma-decimal format and Float, the second comma makes the attempt fail, and the text reaches the invariant fallback exactly as before. The same holds for "1,500.5", where the point is rejected by the new attempt and the fallback still returns 1500.5.

Point-decimal text is safe too. On a German machine "0.5" fails under the current culture, fails again under the comma format because Float allows no groups, and then parses as 0.5 in the invariant fallback. A null string also ends where it does now, since TryParse returns false for null and double.Parse throws on it.

One input does change meaning deliberately: a version 1 text of "1,500" on en-US gives 1500 today and will give 1.5. I think that is the correct reading. The version 1 writer is probably a plain culture-sensitive ToString on a double, and that never emits group separators, so a lone comma can only be a decimal mark.

Version 2 must not go through any of this. Serialize writes the proportion with the invariant culture, so the parser should take that text directly, with the same styles as now. I therefore make the version the deciding argument of the proportion parser and let both versions share the rest of the reading. A project that was already opened with the wrong number and saved again as version 2 holds that wrong number as its real value, and no parsing rule can recover it.

The second problem is the half-finished load. Suppose an instance is in RowCount mode with 1000 rows, and the stored data says Proportion, 5000, a table, and then a proportion of "abc". Today the mode, RowCount and ProportionTable are all replaced before double.Parse throws. A caller that catches the exception holds an object with a new mode, a row count of 5000 and the old Proportion, which matches neither the file nor what was there before. With the new code the exception still reaches the caller, but the instance still says RowCount and 1000.

To get that, I read into a second PopulationDetails and copy it over only once every entry has been read. Five local variables would also work, but the copy constructor already lists all five values, so moving its assignments into a private CopyFrom gives the constructor and the load a single list to maintain. The assignments themselves cannot throw, as they are plain auto-property setters.

Starting the temporary instance as a copy of the current one matters. When the ProportionTableExists flag is false, neither version case touches ProportionTable, so the current value survives. If I read into an empty instance, such a load would silently set it to null. I keep the existing behaviour because clearing the table is a separate question. The table reference is still shared between instances and not cloned, as in the copy constructor today.

The version check moves ahead of the reading, as a plain comparison against the two accepted numbers. Any other version still returns false after AddTypes has run and before any entry is read. I also keep the read order exactly, since a formatter may well be sequential, and ReadObject is still called only when the flag says a table is stored.

With one reader left, the entry names appear once on the reading side and once in Serialize. I give them private constants so the two sides cannot drift apart. The strings are the same, and so are the order of the writes and the version number of 2, so what is saved stays byte for byte what it was and older builds that read version 2 are unaffected.

Tests should pin the culture explicitly. Version 1 with "0,5" should give 0.5 under both en-US and de-DE, "0.5" should give 0.5 under both, and "1,234,567" under en-US should still give 1234567. Another test should load bad proportion text, and one a bad mode name, over an instance with known values and check that all five are unchanged after the exception. A last pair should confirm that version 3 returns false without a read, and that a false table flag keeps the existing ProportionTable.

@@ -4,7 +4,8 @@
  * PopulationType and sets only the value for that mode, so values from an earlier mode stay in
  * place. ToString builds a display message for the current mode. Serialize always writes every
  * value whatever the mode, and Deserialize reads version 1 or version 2 data; the two versions
- * differ only in how the proportion text is parsed.
+ * differ only in how the proportion text is parsed. A load that throws leaves the instance as it
+ * was before the call.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,26 @@
 {
     public class PopulationDetails : IZalriLioSerializable
     {
+        // Version 1 stored the proportion in the culture of the machine that saved it.
+        private const int CultureDependentVersion = 1;
+        private const int CurrentVersion = 2;
+
+        // Entry names of the stored layout, shared by Serialize and ReadValues. Saved projects
+        // depend on these texts.
+        private const string PopulationTypeEntry = "PopulationType";
+        private const string RowCountEntry = "RowCount";
+        private const string ProportionTableExistsEntry = "ProportionTableExists";
+        private const string ProportionTableEntry = "ProportionTable";
+        private const string ProportionEntry = "Proportion";
+        private const string TimeToPopulateEntry = "TimeToPopulate";
+
+        // Reads "0,5" as one half, whatever the culture of the current machine.
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public PopulationDetails()
         {
         }
@@ -27,13 +48,7 @@
 
         public PopulationDetails(PopulationDetails populationDetails)
         {
-            PopulationType = populationDetails.PopulationType;
-            RowCount = populationDetails.RowCount;
-            // The reference is shared, not copied, so both instances point at the same
-            // SDGTableReference object.
-            ProportionTable = populationDetails.ProportionTable;
-            Proportion = populationDetails.Proportion;
-            TimeToPopulate = populationDetails.TimeToPopulate;
+            CopyFrom(populationDetails);
         }
 
         public PopulationType PopulationType { get; private set; }
@@ -76,6 +91,20 @@
         {
            PopulationType = PopulationType.Time;
            TimeToPopulate = timeToPopulate;
+        }
+
+        /// <summary>
+        /// Takes over the mode and every value, including those that belong to other modes.
+        /// </summary>
+        private void CopyFrom(PopulationDetails source)
+        {
+            PopulationType = source.PopulationType;
+            RowCount = source.RowCount;
+            // The reference is shared, not copied, so both instances point at the same
+            // SDGTableReference object.
+            ProportionTable = source.ProportionTable;
+            Proportion = source.Proportion;
+            TimeToPopulate = source.TimeToPopulate;
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
         /// </summary>
         public int Version
         {
-            get { return 2; }
+            get { return CurrentVersion; }
         }
 
         /// <summary>
@@ -130,76 +159,82 @@
 
         /// <summary>
         /// Returns false for any version other than 1 or 2, before reading anything, so the
-        /// properties keep their current values.
+        /// properties keep their current values. They also keep them when a stored value cannot be
+        /// read and an exception is thrown.
         /// </summary>
         public bool Deserialize(int nVersionId, ISerializeFormatter formatter)
         {
             AddTypes(formatter);
 
-            switch(nVersionId)
-            {
-                case 1:
-                    // Enum.Parse throws if the stored name does not match a PopulationType member.
-                    PopulationType = (PopulationType)Enum.Parse(typeof(PopulationType), formatter.ReadString("PopulationType"));
-                    RowCount = formatter.ReadInt64("RowCount");
-                    // The table is stored only when the flag is true. Otherwise ProportionTable
-                    // keeps its current value, which is null on a new instance.
-                    if(formatter.ReadBool("ProportionTableExists"))
-                    {
-                        ProportionTable = (SDGTableReference)formatter.ReadObject("ProportionTable");
-                    }
-                    string proportionStr = formatter.ReadString("Proportion");
-                    double proportion;
-                    // Group separators are not accepted, so with a comma-decimal culture an
-                    // invariant "0.5" is rejected and the invariant fallback runs.
-                    if(!double.TryParse(proportionStr, NumberStyles.Float, CultureInfo.CurrentCulture, out proportion))
-                    {
-                        // NumberStyles.Any also allows thousands separators, currency symbols and
-                        // parentheses in the stored text.
-                        proportion = double.Parse(proportionStr, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                    Proportion = proportion;
-                    // The value is rebuilt from ticks because Serialize writes
-                    // TimeToPopulate.Ticks.
-                    TimeToPopulate = new TimeSpan(formatter.ReadInt64("TimeToPopulate"));
-                    break;
-                case 2:
-                    PopulationType = (PopulationType)Enum.Parse(typeof(PopulationType), formatter.ReadString("PopulationType"));
-                    RowCount = formatter.ReadInt64("RowCount");
-                    if(formatter.ReadBool("ProportionTableExists"))
-                    {
-                        ProportionTable = (SDGTableReference)formatter.ReadObject("ProportionTable");
-                    }
-                    // Version 2 text is always written with the invariant culture (see Serialize),
-                    // so no fallback to the current culture is needed here.
-                    Proportion = double.Parse(formatter.ReadString("Proportion"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                    TimeToPopulate = new TimeSpan(formatter.ReadInt64("TimeToPopulate"));
-                    break;
-                default:
-                    return false;
-            }
+            if(nVersionId != CultureDependentVersion && nVersionId != CurrentVersion)
+            {
+                return false;
+            }
+
+            // Everything is read into a copy first, so an exception part way through leaves this
+            // instance alone. The copy starts from the current values because ReadValues does not
+            // set ProportionTable when no table is stored.
+            PopulationDetails loaded = new PopulationDetails(this);
+            loaded.ReadValues(nVersionId, formatter);
+            CopyFrom(loaded);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the entries in the order in which Serialize writes them.
+        /// </summary>
+        private void ReadValues(int nVersionId, ISerializeFormatter formatter)
+        {
+            // Enum.Parse throws if the stored name does not match a PopulationType member.
+            PopulationType = (PopulationType)Enum.Parse(typeof(PopulationType), formatter.ReadString(PopulationTypeEntry));
+            RowCount = formatter.ReadInt64(RowCountEntry);
+            // The table is stored only when the flag is true.
+            if(formatter.ReadBool(ProportionTableExistsEntry))
+            {
+                ProportionTable = (SDGTableReference)formatter.ReadObject(ProportionTableEntry);
+            }
+            Proportion = ParseProportion(nVersionId, formatter.ReadString(ProportionEntry));
+            // The value is rebuilt from ticks because Serialize writes TimeToPopulate.Ticks.
+            TimeToPopulate = new TimeSpan(formatter.ReadInt64(TimeToPopulateEntry));
+        }
+
+        private static double ParseProportion(int nVersionId, string proportionStr)
+        {
+            if(nVersionId == CultureDependentVersion)
+            {
+                double proportion;
+                // NumberStyles.Float accepts no group separators, so text with a different decimal
+                // separator is rejected here instead of being read as a larger number.
+                if(double.TryParse(proportionStr, NumberStyles.Float, CultureInfo.CurrentCulture, out proportion)
+                    || double.TryParse(proportionStr, NumberStyles.Float, CommaDecimalFormat, out proportion))
+                {
+                    return proportion;
+                }
+            }
+
+            // Version 2 text is always written with the invariant culture (see Serialize).
+            return double.Parse(proportionStr, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
         public void Serialize(ISerializeFormatter formatter)
         {
             AddTypes(formatter);
 
-            formatter.Write("PopulationType", PopulationType.ToString());
-            formatter.Write("RowCount", RowCount);
+            formatter.Write(PopulationTypeEntry, PopulationType.ToString());
+            formatter.Write(RowCountEntry, RowCount);
             // The flag is written before the object so that Deserialize knows whether a
             // ProportionTable entry follows.
-            formatter.Write("ProportionTableExists", ProportionTable != null);
+            formatter.Write(ProportionTableExistsEntry, ProportionTable != null);
             if(ProportionTable != null)
             {
-                formatter.Write("ProportionTable", ProportionTable.GetType(), ProportionTable, ProportionTable.Version);
+                formatter.Write(ProportionTableEntry, ProportionTable.GetType(), ProportionTable, ProportionTable.Version);
             }
             // Written with the invariant culture so it round-trips across cultures; for example,
             // 0.5 is always stored as "0.5".
-            formatter.Write("Proportion", Proportion.ToString(CultureInfo.InvariantCulture));
+            formatter.Write(ProportionEntry, Proportion.ToString(CultureInfo.InvariantCulture));
             // Stored as ticks, which Deserialize turns back into a TimeSpan.
-            formatter.Write("TimeToPopulate", TimeToPopulate.Ticks);
+            formatter.Write(TimeToPopulateEntry, TimeToPopulate.Ticks);
         }
     }
 }
